The printing path in the print server is harder to follow than it should be. The ticket case of `Print` splits the buffer, cleans each line, builds the XML document and writes the check log all inline, keeping two parallel collections. It also re-checks `_printer` after the outer check has already passed. Stopping the listener is written out twice, and stripping characters XML does not allow takes a loop for what is a single filter. Tidy this up without changing what gets printed, logged or shown on screen, or how the server stops.

Today `Print` checks `_printer` once at the top. Inside the switch it checks it again: the ticket branch calls `_printer?.Print(slip)`, and the notification branch wraps `AddNotificationMessage` in another `if (_printer != null)`. `_printer` is a readonly field assigned only in the constructor, so once the outer check passes, neither inner check can ever fail. They make a reader wonder what case they guard against, when there is none.

The ticket branch has the most going on. It creates a `StringReader` over `document.Buffer` and reads the first line before the loop and the next line at the end of each pass. For each line it cleans the text, appends a "left" element to `xml` and adds the same cleaned line to a `lines` list. So the same sequence is kept twice, once as elements and once as strings, only because the log needs the strings and the slip needs the elements. After that comes the optional check log and the slip. All of this sits inside a case label, several levels deep.

I want the ticket case to become one call, `PrintTicket(document)`. That method asks a small static helper for the cleaned lines and builds the `doc` element from that single list, with one "left" element per line, in order. Then it writes the log if `Settings.Default.WriteCheckLog` is set and sends the slip to `_printer.Print`. The helper, `SplitToCleanLines`, owns the reader loop, written in the `while ((line = reader.ReadLine()) != null)` form, so the read is not duplicated. It also puts the reader in a `using` block. The 50-dash rule is built once into a local and used on both sides of the logged text. The concatenation itself stays character for character the same: type name, newline, rule, newline, lines joined with "\n", newline, rule.

I keep the order of side effects as it is. The XML document is still built before the log line is written, and the slip is printed last. Building the elements from the list with `lines.Select(...)` gives the same children as adding them one by one, because `XElement` takes the enumerable as content in sequence. A null `document.Buffer` still throws from the `StringReader` constructor, and the outer catch logs "Error with PrintDocument" exactly as before. So that failure path does not change.

One option is to keep the loop that builds both collections and only move it into a method. That leaves the double bookkeeping in place. Another is to have the helper return the `XElement` and read the lines back out of it for the log. That couples the log format to the XML shape. A list of cleaned strings is the natural middle value: the log joins it and the slip maps it. I keep `System.Collections.Generic.List<string>` fully qualified, as the file already does, rather than adding an import that could clash with a name elsewhere in the namespace.

For the notification branch, I drop the inner `_printer` check and keep the call and its arguments as they are: the buffer, the "Brisaro" caption and four seconds. The comment above it stays true, since notifications still go only to the screen.

Stopping the listener appears twice, in the finalizer and in `StopListen`, both as the same null-checked `Listener.Stop()`. `Listener` can be null because the constructor swallows exceptions, for example when `new TcpListener` fails. The null check is therefore needed, and it belongs in one place. A private `StopListener()` holds it, and both callers use it. I deliberately leave the try/catch in each caller. The finalizer logs "Error when PrintServer dispose " and `StopListen` logs "Error in PrintServer stop". If the catch moved into the shared method, one of those messages would be lost or the two paths would blur together. An exception from `Stop` still reaches the same catch as today. In `StopListen` the comment that the listener is stopped first so the accept loop can exit stays accurate, because `StopListener()` runs at the same point, before the `Join`.

`RemoveTroublesomeCharacters` walks `inString.Where(c => XmlConvert.IsXmlChar(c))` and appends each character to a `StringBuilder`. That is a filter followed by a copy. `new string(inString.Where(XmlConvert.IsXmlChar).ToArray())` says the same thing directly. The null guard stays in front, so null still gives null. A lone surrogate still fails `IsXmlChar` and is dropped, as the existing comment says. With the builder gone, the `System.Text` import is no longer needed by this method. I leave the using directive alone, since removing it gains nothing and is not part of this cleanup.

Two examples. Take a buffer "ИТОГ\u0001 100\r\nСпасибо". Today the loop reads "ИТОГ\u0001 100", strips U+0001 to get "ИТОГ 100", adds a left element and a list entry, then does the same for "Спасибо". The slip has two left elements, "ИТОГ 100" and "Спасибо". With logging on, the log has the type name, a 50-dash rule, "ИТОГ 100\nСпасибо" and another rule. After the change, `SplitToCleanLines` returns ["ИТОГ 100", "Спасибо"], the doc is built from those two strings, and the log string is identical. An empty buffer gives no lines at all: an empty `doc` element is printed and the logged body is empty between the rules, as before, because `ReadLine` on an empty string returns null straight away.

For the second example, take a `Notification` document with buffer "Оплата принята". Today and afterwards it produces one on-screen message with caption "Brisaro" for four seconds and nothing on the printer. `CheckAvailability`, `Service`, `EndOfTransmission` and unknown types still fall through without output, because the switch labels are untouched.

Nothing outside this class needs to change. `PrintClient.ReadClient` calls only `Print`, `DateLastClient` and `CountCurrentClients`, and the plugin calls the constructor and `StopListen`. All of these keep their signatures. The new methods are private. Tests should pin down that each input line becomes exactly one "left" element in order, with disallowed characters removed, and that the logged text matches the old format byte for byte. They should also check that a notification never reaches `_printer.Print` and that a null buffer is still caught and logged rather than thrown.

@@ -52,10 +52,7 @@
         {
             try
             {
-                if (Listener != null)
-                {
-                    Listener.Stop();
-                }
+                StopListener();
             }
             catch (Exception e)
             {
@@ -81,38 +78,12 @@
                         case PrintDocument.CheckClientCopy:
                         case PrintDocument.PeriodReport:
                         case PrintDocument.CheckList:
-                            XElement xml = new XElement("doc");
-                            var reader = new System.IO.StringReader(document.Buffer);
-                            var line = reader.ReadLine();
-                            var lines = new System.Collections.Generic.List<string>();
-                            while (line != null)
-                            {
-                                // Characters that XML does not allow are removed before the text
-                                // goes into an XElement. Each input line becomes one "left"
-                                // element, in order.
-                                line = RemoveTroublesomeCharacters(line);
-                                xml.Add(new XElement("left", line));
-                                lines.Add(line);
-                                line = reader.ReadLine();
-                            }
-
-                            if (Settings.Default.WriteCheckLog)
-                            {
-                                // The logged text shows the cleaned lines between two 50-dash
-                                // rules.
-                                Resto.Front.Api.PluginContext.Log.Info(document.TypeToString() + "\n" + new string('-',50) + "\n" + string.Join("\n",lines) + "\n" + new string('-', 50));
-                            }
-
-                            var slip = new ReceiptSlip {Doc = xml};
-                            _printer?.Print(slip);
+                            PrintTicket(document);
                             break;
                         // Notifications are shown on screen for 4 seconds and never sent to the
                         // printer.
                         case PrintDocument.Notification:
-                            if (_printer != null)
-                            {
-                                Resto.Front.Api.PluginContext.Operations.AddNotificationMessage(document.Buffer, "Brisaro", TimeSpan.FromSeconds(4));
-                            }
+                            Resto.Front.Api.PluginContext.Operations.AddNotificationMessage(document.Buffer, "Brisaro", TimeSpan.FromSeconds(4));
                             break;
                     }
 
@@ -126,6 +97,39 @@
             {
                 Resto.Front.Api.PluginContext.Log.Error("Error with PrintDocument", e);
             }
+        }
+
+        /// <summary>Печать обычного тикета построчно</summary>
+        private void PrintTicket(PrintDocument document)
+        {
+            var lines = SplitToCleanLines(document.Buffer);
+            // Each cleaned line becomes one "left" element, in order.
+            var xml = new XElement("doc", lines.Select(l => new XElement("left", l)));
+
+            if (Settings.Default.WriteCheckLog)
+            {
+                // The logged text shows the cleaned lines between two 50-dash rules.
+                var rule = new string('-', 50);
+                Resto.Front.Api.PluginContext.Log.Info(document.TypeToString() + "\n" + rule + "\n" + string.Join("\n", lines) + "\n" + rule);
+            }
+
+            _printer.Print(new ReceiptSlip {Doc = xml});
+        }
+
+        /// <summary>Разбиение текста на строки без недопустимых для XML символов</summary>
+        private static System.Collections.Generic.List<string> SplitToCleanLines(string buffer)
+        {
+            // Characters that XML does not allow are removed before the text goes into an XElement.
+            var lines = new System.Collections.Generic.List<string>();
+            using (var reader = new System.IO.StringReader(buffer))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(RemoveTroublesomeCharacters(line));
+                }
+            }
+            return lines;
         }
 
         private void StartListen()
@@ -179,10 +183,7 @@
                     Thread.Sleep(1000);
                 }
 
-                if (Listener != null)
-                {
-                    Listener.Stop();
-                }
+                StopListener();
 
                 // The listener is stopped first so the accept loop can exit. Abort is used only if
                 // the thread is still alive after 5 seconds.
@@ -198,6 +199,14 @@
                 Resto.Front.Api.PluginContext.Log.Error("Error in PrintServer stop", e);
             }
         }
+        /// <summary>Остановка приёма подключений, если слушатель был создан</summary>
+        private void StopListener()
+        {
+            if (Listener != null)
+            {
+                Listener.Stop();
+            }
+        }
         /// <summary>TCP метод для биндинга</summary>
         private void ReadWriteClient(TcpClient tcpClient)
         {
@@ -220,12 +229,7 @@
             // outside the Basic Multilingual Plane are dropped.
             if (inString == null) { return null; }
 
-            var newString = new StringBuilder();
-            foreach (var ch in inString.Where(c => XmlConvert.IsXmlChar(c) ))
-            {
-                newString.Append(ch);
-            }
-            return newString.ToString();
+            return new string(inString.Where(XmlConvert.IsXmlChar).ToArray());
         }
     }
 }
